Building windows for tests crashes with a bare NullReferenceException whenever a serialized field is typed as an abstract component, for example a Graphic or a Selectable. Unity cannot create such a component, and the failure surfaces deep inside the filling code with no hint of which field caused it. Passing an abstract or non-component type to Add, or building an abstract window type, fails the same opaque way. Build should leave such fields empty and still return a usable window. Direct calls with a type no object can hold should fail up front with a message that names the type.

Build and Add both lean on Unity's AddComponent to make the component, then hand the result to Fill. Fill walks the public fields marked SerializeField and gives every component-typed field a child object of that exact type. The only test is typeof(Component).IsAssignableFrom(type). That is true for abstract bases such as Graphic, Selectable or MonoBehaviour, and also for concrete types. Unity refuses to add an abstract component and gives back null. Add then calls Fill(null, depth), and Fill's first step, owner.GetType(), throws a NullReferenceException. The message names neither the field nor the type.

There is a quieter variant. When depth has reached 3, Add skips Fill and returns the null straight back, so Fill stores null in the field. That leaves behind an empty child object named after the field that holds nothing. The same null is passed to Fill when Build<T> is given an abstract T, and when Add is called directly with such a type. A type that is not a component at all, for example a plain class passed by mistake, also gets as far as AddComponent before anything complains.

What I want is different behaviour on the two paths. Fill works from whatever fields a window declares, and an abstract field type names no component to create. A real scene would put some concrete subclass there, and nothing in the field says which one. The honest choice is to leave that field null and keep building the rest. It should not throw, because throwing would stop any window with a single Graphic field from being built at all. Build, Add and an explicit type from the caller are different. They name the type on purpose, so an abstract or non-component type there is a mistake. It should fail before any GameObject is created, with an ArgumentException that says which type it is and, for Add, which name it was meant for.

I also considered mapping common abstract bases to a default concrete type, such as Graphic to Image or Selectable to Button. That is guesswork about what each scene holds, and it would silently put components in a window that may never see them. Leaving the field null is what a scene with the slot unassigned looks like, so tests stay truthful about it.

So Fill's component branch gains a check that type is not abstract, with a comment saying such fields stay null. Add checks its type before making the GameObject: a missing type, a type that is not a component, and an abstract type each fail with their own message. Build<T> rejects an abstract T the same way. Both Build and Add also throw an InvalidOperationException if AddComponent still comes back empty for some other reason, instead of passing null on to Fill. The summary on Build has to mention the null fields, and Add gets a summary stating what it accepts.

Existing uses keep working. The types handed to Add are Transform, RectTransform, Text, Image, RawImage and the game's own concrete UI components, and none of them is abstract. Transform and RectTransform still take the early return that hands back gameObject.transform. GameObject fields still go through Add with typeof(Transform), so they pass the new checks. Build<UILoadGameWindow> and Build<UIPowerNodeWindow> are concrete window types.

Take a window with a field marked SerializeField of type Graphic named highlight. Today Build creates a child "highlight", AddComponent gives null, and Fill(null, 1) throws a NullReferenceException, so Build never returns. With the new lines no child is made, highlight stays null, and every other field is filled as before. Print shows the same lines it would have without that field. A direct Scene.Add(entry, "icon", typeof(Graphic)) today ends in the same NullReferenceException at depth 1. It will now throw an ArgumentException naming Graphic and "icon", and no stray object is left under entry.

Tests should pin down three things. Building a component with an abstract field returns a window whose field is null and that has no child of that name. Add with an abstract type, or with a type that is not a component, throws ArgumentException. Build<T> with an abstract T throws before adding anything to the scene.

@@ -12,19 +12,44 @@
 	/// <summary>
 	/// One GameObject holding a T whose serialized fields are filled the way a scene fills them: each
 	/// GameObject or component field gets a child object named after the field (the window's own
-	/// sub-panels filled in turn), and each array an empty array.
+	/// sub-panels filled in turn), and each array an empty array. A field typed as an abstract
+	/// component names nothing that could be created, so it stays null, as an unassigned slot would.
 	/// </summary>
 	public static T Build<T>(Transform parent = null) where T : Component
 	{
+		if (typeof(T).IsAbstract)
+		{
+			throw new ArgumentException("Cannot build an abstract " + typeof(T).Name + "; build a concrete window type");
+		}
 		GameObject gameObject = new GameObject(typeof(T).Name);
 		gameObject.transform.SetParent(parent);
 		T component = gameObject.AddComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException("Could not add a " + typeof(T).Name + " to " + gameObject.name);
+		}
 		Fill(component, 0);
 		return component;
 	}
 
+	/// <summary>
+	/// A child of owner named name holding a new component of type, filled like Build fills its
+	/// window. The type must be a concrete component; anything else fails before the child is made.
+	/// </summary>
 	public static Component Add(Component owner, string name, Type type, int depth = 1)
 	{
+		if (type == null)
+		{
+			throw new ArgumentNullException(nameof(type));
+		}
+		if (!typeof(Component).IsAssignableFrom(type))
+		{
+			throw new ArgumentException(type.Name + " is not a component, so " + name + " cannot hold it", nameof(type));
+		}
+		if (type.IsAbstract)
+		{
+			throw new ArgumentException("Cannot add an abstract " + type.Name + " as " + name + "; pass a concrete type", nameof(type));
+		}
 		GameObject gameObject = new GameObject(name);
 		gameObject.transform.SetParent(owner.transform);
 		if (typeof(Transform).IsAssignableFrom(type))
@@ -32,6 +57,10 @@
 			return gameObject.transform;
 		}
 		Component component = gameObject.AddComponent(type);
+		if (component == null)
+		{
+			throw new InvalidOperationException("Could not add a " + type.Name + " as " + name);
+		}
 		if (depth < 3)
 		{
 			Fill(component, depth);
@@ -56,7 +85,8 @@
 			{
 				field.SetValue(owner, Add(owner, field.Name, typeof(Transform)).gameObject);
 			}
-			else if (typeof(Component).IsAssignableFrom(type))
+			// An abstract field type (Graphic, Selectable, ...) names no component to create; it stays null.
+			else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
 			{
 				field.SetValue(owner, Add(owner, field.Name, type, depth + 1));
 			}
